Five card draw hands are grouped into a player's session only when they fall within ten minutes of that session's current start or end. The margin is fixed in the session lookup query, so someone who takes longer breaks gets one evening split into several sessions, and there is no way to adjust this. Please make the session margin configurable before an import starts. It should keep the current ten minutes as the default so existing behaviour and stored sessions stay unchanged, and it should reject values that cannot be expressed as a time of day.

Today cmdMatchingFCDSession is built from fixed SQL text. It looks for an fcd_sessions row where @t lies BETWEEN session_start - time '00:10' and session_end + time '00:10', LIMIT 1. The ten minutes is a literal written twice inside the string, and nothing outside the method can reach it. Whether a hand extends an existing session or starts a new one is decided entirely by that literal. When no row matches, the caller falls through to cmdCreateNewFCDSession. Anyone who wants a looser or stricter definition of a session has to change the source.

I want a static option on ImportHands that holds the margin in minutes, defaulting to 10. The lookup text should be composed from it when CreateFiveCardDrawQueries builds the command. A small private helper formats the value as the same kind of literal the query already uses: hours and minutes, each zero-padded to two digits, inside time '...'. At the default it gives time '00:10', so the prepared SQL matches today's text character for character, and nothing changes for anyone who never touches the option.

One alternative is to bind the margin as another prepared parameter, next to @pplayer_id and @t. I'd rather not. Every other parameter in the method has a plain DbType, and there is no DbType for an interval. Subtracting a bound value from a time column would depend on how the provider passes it through, while the literal form is known to work. Baking the literal in when the queries are created keeps the statement prepared exactly once, as the method's own comments stress.

The cost is that the value is read only when CreateFiveCardDrawQueries runs. The method is called from the import thread's setup, so the option probably has to be set before an import begins. I state this in the option's documentation and add a sentence to the method summary, so nobody expects a later change to take effect mid-import.

Bounds follow from the literal's format. Minutes are split into minutes / 60 hours and minutes % 60 minutes, and a time of day tops out at 23:59. So the setter accepts 0 through 23 * 60 + 59 = 1439 and throws ArgumentOutOfRangeException otherwise. Zero is allowed and gives time '00:00', which means a hand must fall within the session's exact start and end to join it. Negative values would produce a malformed literal and are rejected rather than clamped, so a bad setting is noticed instead of silently becoming something else.

Two examples. Take a stored session from 20:12 to 21:00 and a hand at 19:00. With the current lines the window is 20:02 to 21:10, so 19:00 misses and a new session is created. That is also what the new lines do at the default of 10. With the margin set to 90, the helper yields time '01:30' and the window becomes 18:42 to 22:30. The 19:00 hand now matches, and the caller can move the start earlier through cmdUpdateFCDSessionTimingsStart. A hand at 20:05 matches under both settings, which is the example the existing comment gives. I keep that example, reword it as the default case, and note that the margin is no longer a fixed literal.

Nothing else in the method needs to change. The update and create commands take their timings from the caller, and the duplicate test and hand inserts don't involve sessions. The new members are additions, so ImportEverest, ImportFullTilt, ImportOnGame and ImportPokerStars, which derive from ImportHands, compile as before. The call in the import-thread setup keeps the same signature.

A test should check three things. With the option untouched, the command text still contains time '00:10' on both sides. Setting 90 produces time '01:30' and setting 0 produces time '00:00'. Setting -1 or 1440 throws and leaves the previous value in place. Against a database, a session from 20:12 to 21:00 should not match a 19:00 hand at the default and should match it at 90.

@@ -22,12 +22,34 @@
         #region "Five Card Draw"
 
         /// <summary>
+        /// Minutes of slack allowed on either side of a stored five card draw session when a hand
+        /// is matched to it; a hand further than this from the session's start or end starts a
+        /// new session instead. Defaults to ten minutes. The value is written into the session
+        /// lookup text by CreateFiveCardDrawQueries, so it must be set before that runs. Accepts
+        /// 0 to 1439 minutes (23 hours 59 minutes).
+        /// </summary>
+        public static int FCDSessionMarginMinutes
+        {
+            get { return fcdSessionMarginMinutes; }
+            set
+            {
+                if (value < 0 || value > MaxFCDSessionMarginMinutes)
+                    throw new ArgumentOutOfRangeException("value", value, "The session margin must be between 0 and 1439 minutes.");
+                fcdSessionMarginMinutes = value;
+            }
+        }
+
+        private const int MaxFCDSessionMarginMinutes = 23 * 60 + 59;
+        private static int fcdSessionMarginMinutes = 10;
+
+        /// <summary>
         /// Both MainDatabaseConnection and DuplicateTestDatabaseConnection must already exist when
         /// this runs, because every command and parameter is created from them; the command fields
         /// it assigns are what the insert and session code later fills and executes, so this has to
         /// be called before any five card draw hand is imported. The parameter locals are not kept:
         /// after this returns, values are reached only through each command's Parameters
-        /// collection.
+        /// collection. FCDSessionMarginMinutes is read here and baked into the session lookup, so
+        /// changing it afterwards has no effect until this method runs again.
         /// </summary>
         private static void CreateFiveCardDrawQueries()
         {
@@ -369,12 +391,15 @@
             cmdFCDHandPlayersStats.Prepare();
 
             // matching fcd session
+            // The margin literal is built from FCDSessionMarginMinutes when the queries are
+            // created; at the default of ten minutes it reads time '00:10'.
+            string margin = FCDSessionMarginLiteral();
             q = "SELECT session_id, session_start, session_end " + 
                 " FROM fcd_sessions WHERE player_id=@pplayer_id AND " +
-                "(@t BETWEEN (session_start - time '00:10') AND (session_end + time '00:10')) LIMIT 1";
+                "(@t BETWEEN (session_start - " + margin + ") AND (session_end + " + margin + ")) LIMIT 1";
             // Session lookup: returns at most one fcd_sessions row (LIMIT 1) for the player whose
-            // window, widened by time '00:10' on both sides, contains @t. With that ten-minute
-            // margin, a hand at 20:05 matches a session spanning 20:12 to 21:00, because 20:05
+            // window, widened by the margin on both sides, contains @t. With the default
+            // ten-minute margin, a hand at 20:05 matches a session spanning 20:12 to 21:00, because 20:05
             // falls between 20:02 and 21:10. The start and end columns are returned so the caller
             // can decide whether to move the start, the end, or neither.
             cmdMatchingFCDSession = MainDatabaseConnection.CreateCommand(q);
@@ -465,6 +490,16 @@
             cmdFCDHandVerbose.Prepare();
         }
 
+        /// <summary>
+        /// Formats FCDSessionMarginMinutes as the hours-and-minutes time literal used by the
+        /// session lookup, for example time '00:10' for the default of ten minutes.
+        /// </summary>
+        private static string FCDSessionMarginLiteral()
+        {
+            int minutes = fcdSessionMarginMinutes;
+            return string.Format("time '{0:00}:{1:00}'", minutes / 60, minutes % 60);
+        }
+
         #endregion
 
         #endregion
